A prepared suggestion review keeps its first advice for as long as the link stays the same. If applicability is verified later, or the suggestion starts to need a maintenance window, the stored plan still says otherwise. Prepared reviews should follow the suggestion's current applicability and window requirement, and the journal should say truthfully what was refreshed. Repeated preparation of an unchanged suggestion must stay silent.

Prepare looks up a stored preparation by suggestion Id and hands it straight back whenever SourceUri matches. But the link is only one of the things a preparation states. Detail is chosen from ApplicabilityVerified, and RequiresMaintenanceWindow is copied from the suggestion, so both are frozen at the moment of the first preparation. An official vendor link probably changes far less often than what discovery learns about the product behind it, which makes this the ordinary case rather than a corner.

Take a suggestion first prepared with ApplicabilityVerified false. Its Detail says that exact applicability is unverified. A later review produces the same Id and link with ApplicabilityVerified true. Under the present lines the early return fires and the operator keeps reading that applicability is unverified. With the new condition the computed detail differs from the stored one, so a fresh preparation with the "Recheck applicability" wording takes the old one's place and the journal gets a Refreshed entry. In the same way, a stored RequiresMaintenanceWindow of false with a suggestion that now says true returns the false plan today and is replaced afterwards.

I compute the detail text before the early return and compare it with the stored Detail. The preparation holds no applicability flag of its own, and adding one would alter saved state for something the text already expresses. Dropping the early return would be simpler, but PrepareApproved goes over every approved suggestion and the engine calls it from several places, so each pass would write journal entries for nothing. For the same reason I leave the observation time out of the comparison: a newer ObservedUtc alone says nothing new to the operator, and SourceObservedUtc then keeps its earlier value. A changed title alone does not trigger a replacement either, since it is a label rather than advice, though any replacement picks up the current title.

The journal wording needs attention too. Every replacement is currently titled "System suggestion review source refreshed", which is true only because a changed link is the sole way to get there. Once a plan can be replaced with the same link, that title would be wrong, so it stays for link changes and the other case says the review plan was refreshed. The action remains Refreshed in both, and first-time entries read as before. Both doc comments need mending as well, because they promise that a matching link, or simply a repeat call, returns the stored preparation.

One consequence is that a preparation saved with a different detail wording is refreshed once on its next pass, which seems right. It still has to be checked that nothing else rewrites Detail on stored preparations, since that would cause a refresh every time. Tests should pin down four cases: an identical suggestion returns the same instance with no journal entry; a newer ObservedUtc alone does the same; a flip of applicability or of the window flag replaces the entry in place with exactly one Refreshed entry under the plan title; and a changed link still uses the source title.

@@ -212,9 +212,11 @@
 
     /// <summary>
     /// Throws unless the type is approved and SafeSource accepts the link. An existing preparation
-    /// for the same Id and link is returned unchanged, with no journal entry. Otherwise a new
-    /// preparation, with the title cut to 256 characters, replaces the old one in place or is
-    /// appended, and is journalled as Prepared or Refreshed.
+    /// for the same Id is returned unchanged, with no journal entry, while its link, detail and
+    /// maintenance-window flag still match the suggestion; a newer observation time or a reworded
+    /// title alone does not replace it. Otherwise a new preparation, with the title cut to 256
+    /// characters, replaces the old one in place or is appended, and is journalled as Prepared or
+    /// Refreshed.
     /// </summary>
     internal static MaintenanceSuggestionPreparation Prepare(MaintenanceState maintenance, MaintenanceSystemSuggestion suggestion)
     {
@@ -222,14 +224,19 @@
             throw new InvalidOperationException("Approve this suggestion type before preparing its review plan.");
         if (!SafeSource(suggestion.SourceUri)) throw new InvalidDataException("The suggestion does not have a trusted official review source.");
         var existing = maintenance.Suggestions.Preparations.FirstOrDefault(p => p.SuggestionId == suggestion.Id);
-        if (existing is not null && existing.SourceUri == suggestion.SourceUri) return existing;
+        var detail = suggestion.ApplicabilityVerified
+            ? "An official review link is prepared. Recheck applicability and plan a maintenance window before installation or restart."
+            : "An official review link is prepared; exact applicability is unverified. Review the vendor guidance before any maintenance action.";
+        var sourceChanged = existing is not null && existing.SourceUri != suggestion.SourceUri;
+        // The link can stay the same while applicability or the window requirement changes, and
+        // the stored plan must not keep the outdated advice.
+        if (existing is not null && !sourceChanged && existing.Detail == detail &&
+            existing.RequiresMaintenanceWindow == suggestion.RequiresMaintenanceWindow) return existing;
         var preparation = new MaintenanceSuggestionPreparation
         {
             SuggestionId = suggestion.Id, Type = suggestion.Type,
             Title = suggestion.Title[..Math.Min(256, suggestion.Title.Length)],
-            Detail = suggestion.ApplicabilityVerified
-                ? "An official review link is prepared. Recheck applicability and plan a maintenance window before installation or restart."
-                : "An official review link is prepared; exact applicability is unverified. Review the vendor guidance before any maintenance action.",
+            Detail = detail,
             SourceUri = suggestion.SourceUri, SourceObservedUtc = suggestion.ObservedUtc,
             RequiresMaintenanceWindow = suggestion.RequiresMaintenanceWindow
         };
@@ -241,15 +248,17 @@
             maintenance.Suggestions.Preparations.RemoveRange(0, maintenance.Suggestions.Preparations.Count - 200);
         MaintenanceJournal.Add(maintenance, MaintenanceJournalKind.Preparation,
             existing is null ? "Prepared" : "Refreshed", existing is null ? "System suggestion review prepared" :
-            "System suggestion review source refreshed", preparation.Detail,
+            sourceChanged ? "System suggestion review source refreshed" :
+            "System suggestion review plan refreshed", preparation.Detail,
             "Review link and maintenance-window planning only. No packages were downloaded, settings changed, updates installed or restart requested.",
             suggestion.SourceUri, suggestion.ObservedUtc, suggestionId: suggestion.Id);
         return preparation;
     }
 
     /// <summary>
-    /// Applies the same two checks Prepare enforces, so those never throw here. Repeat calls return
-    /// the stored preparations without new journal entries.
+    /// Applies the same two checks Prepare enforces, so those never throw here. Repeat calls keep
+    /// the stored preparations without new journal entries unless a suggestion's link,
+    /// applicability or maintenance-window requirement has changed.
     /// </summary>
     internal static void PrepareApproved(MaintenanceState maintenance)
     {
